A reward with many entries is always laid out as a single row. When it is wider than the visible width, the slots are pushed together until they overlap, and in a very narrow space they all land on the same spot, so a player cannot make out what was earned. A window with vertical room to spare should be able to let the reward continue on further rows, up to a limit it sets, and learn how many rows were used. Short rows should look centred. Windows that ask for nothing must keep today's single row.

The arranging code has only one answer to a reward that is too long. It computes the natural distance between slots, the template width plus Gap, and compares that distance times the number of intervals with the room left for the last slot's left edge. If the row does not fit, the distance becomes the room divided by the number of intervals, never below zero. Everything then goes on the template's Y.

That is reasonable for one slot too many and poor beyond it. Take a template 60 wide at X 0, a visible width of 200 and five slots. The room is 140, the four intervals want 260, so the distance drops to 35 and the slots stand at 0, 35, 70, 105 and 140. Each one shares 25 of its 60 pixels with the next. With eight slots the distance is 20 and two thirds of every slot is shared with its neighbour.

The lower end is worse. If the visible width is smaller than one slot, the room is negative, the distance is clamped to zero and every slot gets the same X. The clamp keeps the row from running backwards, but the player is left with a pile. No spacing rule repairs this, because the horizontal space is simply not there. The only unused direction is down.

So I want the container to wrap, but only for an owner that asks. The level-up window centres the rewards under a title using GetWidth, and the quest container derives from this class, so a layout that suddenly grows downwards could run into whatever lies below. The limit therefore starts at one row, set in the constructor beside the existing default for the visible width, and an owner raises it through SetMaxRows.

The distance between rows has to come from somewhere. I could derive it from the template's height, but this code relies only on the template's width and position, and I would have to check what height the slot reports with its counters and frames. The owner is the one that knows how much vertical space it gives away, so it passes the row height along with the limit. With one row the height is multiplied by zero and has no influence.

Choosing the number of rows comes first. If all slots fit at the natural distance, the answer is one row, whatever the limit. That test also protects the arithmetic: the default visible width is float.MaxValue, and converting a quotient of that size to int would be meaningless. Past the test, the room is smaller than the space the slots want, so the quotient is smaller than the slot count and the conversion is safe.

Otherwise the number of slots per row is the whole number of natural distances in the room, plus one. A negative room is treated as zero there, which gives one slot per row and avoids dividing by zero or less. The rows needed are the slot count divided by that, rounded up, and then capped by the limit. No slots at all means no rows, and the width falls back to the caption's right edge or to zero, as it does today.

Filling each row to the brim would leave a lonely slot at the end in many cases: seven slots at three per row would give three, three and one. I prefer to spread them evenly, so the same seven become three, two and two. The earlier rows take the extra slots, so the order in which the reward was filled still reads left to right and top to bottom, and the first row is always among the longest.

Shorter rows are shifted right by half of the missing distances, which centres them below the longest one. That suits an owner that centres the whole block by its width, since a left-aligned last row would look lopsided there. The shift can land on half a pixel, but the squeezed distance is already a fraction in many cases, so this introduces nothing new in kind.

Back to the example, now with a limit of two rows and a row height of 70. The room of 140 holds two distances of 65, so three slots fit per row and five slots need two rows. The first row stands at 0, 65 and 130. The second stands at 32.5 and 97.5, 70 pixels lower. Nothing overlaps, and the reported width is 190 instead of 200.

The squeeze has to survive, because the limit can still be too small. Eight slots in the same space need three rows, and with a limit of two they go four and four. Three intervals want 195 against a room of 140, so the distance becomes about 46.7 and neighbours share roughly 13 pixels, compared with 40 in a single row. The squeeze is worked out from the longest row and used for all of them, so the columns keep one rhythm.

The caption needs a decision too. It goes first and the slots start after it, which already reduces the room. I let every further row begin from that same starting point, as a hanging indent, instead of going back under the caption. That way one room value is valid for all rows, and the caption stays clear of the slots. The method that accepts the caption keeps its signature, so derived containers need no change.

For the owner, GetWidth now means the width of the widest row, which for a single row is the same number as before. An owner that wraps will also want to move what lies beneath, and GetRowCount tells it how many rows the last arrangement used, zero when there are no slots. Since it supplied the row height itself, it can work out the occupied height. Changing the limit arranges the rewards again at once, just as changing the visible width does, so the order of these calls does not matter. A limit below one is taken as one, because zero rows for an existing reward would leave the slots unplaced.

A test should first pin down the default: five slots at a visible width of 200 still stand at 0, 35, 70, 105 and 140, on the template's Y, with width 200. Then it should cover the two wrapped examples, a visible width narrower than one slot, where each slot gets its own row as long as the limit allows, and an unlimited width, where even a generous limit yields one row. A caption with wrapped slots deserves a case as well, and so does an empty reward following a wrapped one, where the row count must return to zero.

@@ -13,13 +13,14 @@
 namespace FlashView.Controls.LevelUp
 {
     /// <summary>
-    /// A row of reward slots, copies of the bound slot template: the talents, the experience for
-    /// heroes and each resource of a reward. The row is squeezed to fit the visible width.
+    /// Reward slots, copies of the bound slot template: the talents, the experience for heroes and
+    /// each resource of a reward. They stand in one row, or in several when the owner allows it;
+    /// rows that are still too long are squeezed to fit the visible width.
     /// </summary>
     internal class LevelUpRewardsContainer : Control
     {
         /// <summary>
-        /// Space between two slots, in pixels.
+        /// Space between two slots of a row, in pixels.
         /// </summary>
         private const float Gap = 5f;
 
@@ -29,6 +30,9 @@
         private readonly LordViewModel _lordViewModel;
         private readonly List<QuestReward> _items = new List<QuestReward>();
         private int _usedItems;
+        private int _maxRows;
+        private int _rowCount;
+        private float _rowHeight;
         private float _visibleWidth;
         private float _width;
 
@@ -36,6 +40,7 @@
         {
             _lordViewModel = lordViewModel;
             _visibleWidth = float.MaxValue;
+            _maxRows = 1;
         }
 
         protected override void Init()
@@ -45,7 +50,19 @@
         }
 
         /// <summary>
-        /// The width the row may take; a longer row draws its slots closer, overlapping if need be.
+        /// Lets slots that do not fit the visible width go on in further rows, each rowHeight pixels
+        /// below the one before. A limit below one counts as one row, which is the default.
+        /// </summary>
+        public void SetMaxRows(int maxRows, float rowHeight)
+        {
+            _maxRows = Math.Max(1, maxRows);
+            _rowHeight = rowHeight;
+            ArrangeRewards();
+        }
+
+        /// <summary>
+        /// The width a row may take; when the allowed rows are not enough, the slots are drawn
+        /// closer, overlapping if need be.
         /// </summary>
         public void SetVisibleWidth(float width)
         {
@@ -54,7 +71,15 @@
         }
 
         /// <summary>
-        /// The width of the arranged row.
+        /// The number of rows the slots were arranged in, zero when there are none.
+        /// </summary>
+        public int GetRowCount()
+        {
+            return _rowCount;
+        }
+
+        /// <summary>
+        /// The width of the widest arranged row, with the caption if there is one.
         /// </summary>
         public float GetWidth()
         {
@@ -123,8 +148,8 @@
         }
 
         /// <summary>
-        /// Lays the used slots out in a row from the template's place; a caption, when given, goes
-        /// first.
+        /// Lays the used slots out in rows from the template's place; a caption, when given, goes
+        /// first, and every row keeps to the right of it.
         /// </summary>
         protected void ArrangeRewardsInternal(DisplayObject caption)
         {
@@ -137,24 +162,69 @@
                 x = right + Gap;
             }
 
-            int count = _usedItems;
+            float itemWidth = _template.Width;
+            float room = _visibleWidth - (x - _template.X) - itemWidth;
+            _rowCount = CountRows(itemWidth + Gap, room);
+            if (_rowCount > 0)
+            {
+                right = ArrangeRows(x, room);
+            }
+
+            _width = right - _template.X;
+        }
+
+        /// <summary>
+        /// The rows needed to show the used slots without overlap, as far as the limit allows.
+        /// </summary>
+        private int CountRows(float step, float room)
+        {
+            if (_usedItems == 0)
+            {
+                return 0;
+            }
+            if (step * (_usedItems - 1) <= room)
+            {
+                return 1;
+            }
+
+            int perRow = (int)(Math.Max(0f, room) / step) + 1;
+            int needed = (_usedItems + perRow - 1) / perRow;
+            return Math.Min(needed, _maxRows);
+        }
+
+        /// <summary>
+        /// Spreads the used slots evenly over the rows, the longer rows first and the shorter ones
+        /// centred below them. Returns the right edge of the widest row.
+        /// </summary>
+        private float ArrangeRows(float x, float room)
+        {
+            int shortLength = _usedItems / _rowCount;
+            int longRows = _usedItems % _rowCount;
+            int columns = longRows > 0 ? shortLength + 1 : shortLength;
+
             float itemWidth = _template.Width;
             float step = itemWidth + Gap;
-            float room = _visibleWidth - (x - _template.X) - itemWidth;
-            if (count > 1 && step * (count - 1) > room)
-            {
-                step = Math.Max(0f, room / (count - 1));
-            }
-
-            foreach (QuestReward item in _items.Take(count))
-            {
-                item.X = x;
-                item.Y = _template.Y;
-                right = x + itemWidth;
-                x += step;
-            }
-
-            _width = right - _template.X;
+            if (columns > 1 && step * (columns - 1) > room)
+            {
+                step = Math.Max(0f, room / (columns - 1));
+            }
+
+            float right = x;
+            int first = 0;
+            for (int row = 0; row < _rowCount; row++)
+            {
+                int length = row < longRows ? shortLength + 1 : shortLength;
+                float itemX = x + (columns - length) * step / 2f;
+                foreach (QuestReward item in _items.Skip(first).Take(length))
+                {
+                    item.X = itemX;
+                    item.Y = _template.Y + row * _rowHeight;
+                    right = Math.Max(right, itemX + itemWidth);
+                    itemX += step;
+                }
+                first += length;
+            }
+            return right;
         }
     }
 }
